The warden tests only ever look at the first warden a world places, so a warden elsewhere in the list could come up switched on or at normal size without any test noticing. Damage protection is checked on that one warden too. Nothing shows that it is limited to wardens, and the player-built ward test never checks how it handles items or who it talks as. The tests should cover every warden in the world, and show that a player's own ward keeps its ordinary item handling, stays silent, and still takes damage.

The file has four facts. The first test takes `Wardens()[0]`, sets its saved enabled flag to true, and instantiates it with a `PrivateArea`. It then checks that the component, the effects and the area marker are all off, and that the stone is scaled by three. The damage test takes `Wardens()[0]` again. It tries direct damage, a hit, the damage RPC and a wear update, then expects full health and a refused removal. The player-built test makes a ward with creator 100 at `FarAway` and checks that it starts enabled at scale one, toggles when its creator interacts, and leaves `Chat.instance.NpcText` null.

The weakness is the index. A world can place many wardens, and every check runs against element zero. Whatever marks a ward stone as a warden probably runs per object as it wakes. A mistake that only hits some stones would pass these tests. That includes a lookup keyed on the first zone, or a scale that is applied once and not per instance. With a world that has, say, four wardens, the suite today proves the behaviour for one of them and assumes it for three.

The second weakness is scope. The damage test shows that a warden ignores `ApplyDamage(10f)`. It never shows that an ordinary ward still takes it. If the protection were hooked onto every `WearNTear` near a ward, or onto every ward stone whatever its creator, all current assertions would still hold. A contrast case is the only way to pin the protection to wardens. The same goes for `UseItem`. The warden test asserts that it reports true with no item, but the ordinary ward is never asked. If the override leaked to player wards, nothing would fail.

I keep the first test as it is. It is the detailed one, with the thirty presses, the chat text and the talker, and it needs a player standing at the warden's position. Repeating all of that for every warden would mean creating a local player per stone, and I would rather not lean on how `LocalPlayer` copes with being called repeatedly for the same id. So I add a separate test on its own world uid, 55. It walks every ZDO that `Wardens()` yields and checks the state that needs no player. For each one the saved flag is set to true first, so no warden can pass just by having been stored off. The effect objects and the marker are given before activation, exactly as in the first test. I also check the hover text, which needs no player either, so each warden is shown to present itself as a talker and not as a ward.

A loop over an empty sequence would pass silently, so the test counts what it checked and requires the count to be nonzero. The other tests index `[0]` and would throw on an empty world, so the guard keeps the loop at least as strict as the indexing it stands beside. `Wardens()` is indexed today and its element is assigned to `ZDO`, so a `foreach` over it with a `ZDO` variable works whether it returns a list or an array.

For damage I turn the existing test into the same kind of loop and do not add a second warden test. The assertions stay word for word. Every one of them still runs, now once per warden, so nothing is loosened. The local player is created once, before the loop, because one player is enough to build the hits and to ask `CheckCanRemovePiece`. That moves its creation ahead of the first stone's instantiation. I do not expect the order to matter, since the player stands at `FarAway` and only serves as the attacker. The comment about the four kinds of damage is reworded to say they are tried on every warden, and the loop ends with the same nonzero-count check.

The contrast for damage is a new test on uid 56. It builds a player-made ward with `Piece` and `WearNTear`, applies ten damage and expects `ApplyDamage` to return true and the health percentage to drop below one. I deliberately do not assert an exact figure. The component is fresh, so its `m_health` is probably the component default of 100. Ten damage would then leave 90 and a percentage of 0.9. But `< 1f` says what matters, which is that the ward was hurt, without tying the test to a default I have not pinned down. Under the current lines there is no such case, so a protection that wrongly covered all ward stones would go unnoticed. With the new test it fails on that first assertion. The warden loop, given the same `ApplyDamage(10f)`, still expects false and a percentage of exactly 1.

Two tests now need a player-built ward, and the recipe is easy to get subtly wrong: a ZDO at `FarAway` with the ward's prefab hash and a nonzero creator. So I move it into a helper next to `Tool`. It takes the component types and hands them on to `Instantiate`. The existing call sites pass one and two types, so `Instantiate` probably takes a params array, and forwarding a `System.Type[]` fits that. I write `System.Type` in full because the file has no `using System`, and adding one just for this felt heavier than the qualified name. The helper stays an instance method, since I would rather not assume whether `Instantiate` and `FarAway` on the base are static. Its summary carries the remark about creator 0 that used to sit inline in the player-built test. The helper leaves the object inactive, like `Instantiate` does, so each caller still activates it explicitly.

In the player-built test I make one `LocalPlayer(100L, FarAway)` and reuse it for two checks. One asks `UseItem` with no item and expects false. The other is the existing toggle interaction. An ordinary ward does not take items, so an unhandled result is the ordinary answer, and it is the exact opposite of the warden's true. After the toggle I also assert that `Chat.instance.NpcTalker` is null, next to the existing null `NpcText`. That pins down that the ward neither speaks nor registers itself as the speaker. The first test relies on `NpcTalker` being the warden stone after talking, so leaking that onto ordinary wards would be a real regression.

Some edges remain. The every-warden test sets effects on each stone before activation because the status update probably touches them, and the first test's comment explains why real objects are wanted there. Seeding the enabled flag per warden keeps the "whatever its saved state says" claim true for all of them, not just the first. The contrast tests run at `FarAway`, away from any zone, so they cannot accidentally pick up a warden's location.

The header comment is extended to say that the checks now run for every warden the world places. It also says that a player's own ward is shown to keep its usual item handling, talk-free toggling and damage. No existing test name changes and no existing assertion is dropped. The build-menu test is untouched, because its concern, stripping the prefab from piece tables, has nothing to do with which stones are wardens.

@@ -4,6 +4,8 @@
  * switched off and three times larger. It answers interaction with chat lines instead of toggling,
  * and it resists damage, wear and removal. The ward prefab is also stripped from every build menu,
  * both when the item database wakes and when it copies another database.
+ * Each warden check is made for every warden the world places, and a ward that a player built
+ * is shown to keep its usual item handling, talk-free toggling and damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,22 +56,50 @@
         }
 
         [Fact]
+        public void EveryWardenInTheWorldIsSwitchedOffShownLargerAndOffersTalk()
+        {
+            StartServer(55L);
+            int count = 0;
+            foreach (ZDO zdo in Wardens())
+            {
+                // The saved flag is set on each so no warden passes by having been stored off.
+                zdo.Set(ZDOVars.s_enabled, true);
+                GameObject stone = Instantiate(zdo, typeof(PrivateArea));
+                PrivateArea ward = stone.GetComponent<PrivateArea>();
+                ward.m_enabledEffect = new GameObject("enabled");
+                ward.m_inRangeEffect = new GameObject("in range");
+                ward.m_areaMarker = new GameObject("area", typeof(CircleProjector)).GetComponent<CircleProjector>();
+                stone.SetActive(true);
+
+                Assert.False(ward.enabled || ward.IsEnabled() || ward.m_enabledEffect.activeSelf
+                    || ward.m_inRangeEffect.activeSelf || ward.m_areaMarker.gameObject.activeSelf);
+                Assert.Equal(Vector3.one * 3f, stone.transform.localScale);
+                Assert.Equal("Warden\n[<color=yellow><b>$KEY_Use</b></color>] Talk", ward.GetHoverText());
+                count++;
+            }
+            // The world must hold at least one warden, or the loop above would check nothing.
+            Assert.NotEqual(0, count);
+        }
+
+        [Fact]
         public void AWardThatAPlayerBuiltIsLeftAlone()
         {
             StartServer(52L);
-            // A nonzero creator marks the ward as player-built, whereas wardens carry creator 0.
-            ZDO zdo = ZDOMan.instance.CreateNewZDO(FarAway, "guard_stone".GetStableHashCode());
-            zdo.Set(ZDOVars.s_creator, 100L);
-            GameObject stone = Instantiate(zdo, typeof(PrivateArea));
+            GameObject stone = PlayerBuiltWard(typeof(PrivateArea));
             stone.SetActive(true);
             PrivateArea ward = stone.GetComponent<PrivateArea>();
             Assert.True(ward.enabled);
             Assert.Equal(Vector3.one, stone.transform.localScale);
 
-            // Here interaction by its creator toggles the ward on and produces no chat line.
-            Assert.True(ward.Interact(LocalPlayer(100L, FarAway), false, false));
+            Player creator = LocalPlayer(100L, FarAway);
+            // An ordinary ward takes no items, so using one on it is left unhandled.
+            Assert.False(ward.UseItem(creator, null));
+            // Here interaction by its creator toggles the ward on and produces no chat line, nor
+            // does the ward become the one talking.
+            Assert.True(ward.Interact(creator, false, false));
             Assert.True(ward.IsEnabled());
             Assert.Null(Chat.instance.NpcText);
+            Assert.Null(Chat.instance.NpcTalker);
             Assert.StartsWith("Ward\n", ward.GetHoverText());
         }
 
@@ -77,20 +107,40 @@
         public void AWardenTakesNoDamageNorWearAndCannotBeRemoved()
         {
             StartServer(53L);
-            ZDO zdo = Wardens()[0];
-            GameObject stone = Instantiate(zdo, typeof(Piece), typeof(WearNTear));
+            Player player = LocalPlayer(1L, FarAway);
+            int count = 0;
+            foreach (ZDO zdo in Wardens())
+            {
+                GameObject stone = Instantiate(zdo, typeof(Piece), typeof(WearNTear));
+                stone.SetActive(true);
+                WearNTear wear = stone.GetComponent<WearNTear>();
+
+                // Direct damage, a damage hit, the damage RPC and a wear update are all tried on
+                // every warden, and health must still read full afterwards.
+                Assert.False(wear.ApplyDamage(10f));
+                wear.Damage(new HitData(10f, player));
+                wear.RPC_Damage(0L, new HitData(10f, player));
+                wear.UpdateWear();
+                Assert.Equal(1f, wear.GetHealthPercentage());
+                Assert.False(player.CheckCanRemovePiece(stone.GetComponent<Piece>()));
+                count++;
+            }
+            // The world must hold at least one warden, or the loop above would check nothing.
+            Assert.NotEqual(0, count);
+        }
+
+        [Fact]
+        public void AWardThatAPlayerBuiltStillTakesDamage()
+        {
+            StartServer(56L);
+            GameObject stone = PlayerBuiltWard(typeof(Piece), typeof(WearNTear));
             stone.SetActive(true);
             WearNTear wear = stone.GetComponent<WearNTear>();
-            Player player = LocalPlayer(1L, FarAway);
 
-            // Direct damage, a damage hit, the damage RPC and a wear update are all tried, and
-            // health must still read full afterwards.
-            Assert.False(wear.ApplyDamage(10f));
-            wear.Damage(new HitData(10f, player));
-            wear.RPC_Damage(0L, new HitData(10f, player));
-            wear.UpdateWear();
-            Assert.Equal(1f, wear.GetHealthPercentage());
-            Assert.False(player.CheckCanRemovePiece(stone.GetComponent<Piece>()));
+            // The same direct damage that a warden shrugs off lowers this ward's health, so the
+            // protection is kept to wardens.
+            Assert.True(wear.ApplyDamage(10f));
+            Assert.True(wear.GetHealthPercentage() < 1f);
         }
 
         [Fact]
@@ -132,5 +182,16 @@
             tool.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = pieces;
             return tool;
         }
+
+        /// <summary>
+        /// Creates a ward far from any zone with a nonzero creator, which marks it as player-built
+        /// whereas wardens carry creator 0, and leaves it inactive for the caller to finish.
+        /// </summary>
+        private GameObject PlayerBuiltWard(params System.Type[] components)
+        {
+            ZDO zdo = ZDOMan.instance.CreateNewZDO(FarAway, "guard_stone".GetStableHashCode());
+            zdo.Set(ZDOVars.s_creator, 100L);
+            return Instantiate(zdo, components);
+        }
     }
 }
